Turning on CanDrawGrid on a grid element shows nothing, so layouts have to be tuned blind. With the option on, the cells should be visible in the editor, both while editing and in play mode, and line up with where elements are placed.

CanDrawGrid is a public switch, but the only thing it triggers is DrawGrid, whose body is empty. Filling in that body would not be enough either: the call in Update comes after an early return, the one taken in edit mode, which is when someone arranging a layout most needs the grid. The switch therefore has no effect in any mode.

I want the drawing to happen in Unity's gizmo callback, OnDrawGizmos, rather than through line calls from Update. The editor invokes it on repaint in both edit and play mode, whereas Update in edit mode runs only when something changes, so lines drawn there for a single frame would come and go. That makes the check in Update redundant, and Update goes back to dealing only with the layout. Player builds do not call the gizmo callback, so nothing is drawn there.

The grid has to start at the parent's position, meaning its pivot, and run right and down, because that is the origin RelativePosition is measured from. Multiplying by the lossy scale keeps it aligned under a scaled canvas. I read Parent.rect directly instead of using CellSizeX and CellSizeY: those getters store the parent size as a side effect, so a repaint right after a resize could make the comparison with _lastSize in Update miss the change. The callback also needs its own check for a missing Parent, and it skips cell counts of zero or less, which have no meaningful spacing.

Take a 1200 by 600 parent at scale 1 with 12 cells each way. Today nothing appears; afterwards there are 13 vertical lines 100 apart and 13 horizontal lines 50 apart. With a width of 1000 and 2.5 horizontal cells, the vertical lines fall at 0, 400 and 800, and the partial last cell stays open on the right, which seems honest for a fractional count. Scenes that already have the switch on will start showing the grid. A test should pin down that a parent resize in play mode still triggers a recalculation while the grid is shown.

@@ -130,11 +130,6 @@
                 return;
             }
 
-            if (CanDrawGrid)
-            {
-                DrawGrid();
-            }
-
             // In play mode it recomputes only when the parent resized or ForceUpdate is set, which
             // otherwise stays set and recomputes every frame.
             if (Parent.rect.size != _lastSize || ForceUpdate)
@@ -143,8 +138,27 @@
             }
         }
 
-        private void DrawGrid()
-        {
+        private void OnDrawGizmos()
+        {
+            if (!CanDrawGrid || Parent == null || HorizontalCells <= 0 || VerticalCells <= 0)
+                return;
+
+            // CellSizeX and CellSizeY would record the parent size and hide a resize from Update.
+            Vector2 size = Vector2.Scale(Parent.rect.size, Parent.lossyScale);
+            // Same origin as RelativePosition: the parent pivot, with y going down.
+            Vector3 origin = Parent.position;
+
+            for (int x = 0; x <= HorizontalCells; x++)
+            {
+                Vector3 top = origin + Vector3.right * (x * size.x / HorizontalCells);
+                Gizmos.DrawLine(top, top + Vector3.down * size.y);
+            }
+
+            for (int y = 0; y <= VerticalCells; y++)
+            {
+                Vector3 left = origin + Vector3.down * (y * size.y / VerticalCells);
+                Gizmos.DrawLine(left, left + Vector3.right * size.x);
+            }
         }
 
         private void Configure()
